The subscription tests only ever subscribe a single symbol or the whole message type. Queries already take a comma-separated code list, but nothing checks that Subscribe accepts the same form. Nothing checks that each listed symbol is delivered, that unlisted symbols stay out, or that dropping one code leaves the others subscribed. Nothing checks that the list form is refused before login either. Please add coverage for subscribing by code list. Comparing delivered symbol sequences is getting repetitive, so the recorder should make that comparison easy.

The subscription test today logs in, then subscribes with `api.Subscribe(MsgType.Msg_SSEL1_Quotation, "600020.SH")`, a single code. It unsubscribes that code, subscribes the whole type with no code list, and finishes with `UnsubscribeAll`. The snapshot test shows the API's code-list convention: `QuerySnap_SSEL1_Quotation("600010.SH,600011.SH", ...)` returns both symbols in list order. The second parameter of `Subscribe` and `Unsubscribe` is very probably the same kind of code list, but no test ever passes it more than one code. A parser that only handles a single code, or that treats the whole string as one symbol, would still pass every current test. That is the gap I want to close.

I plan a new fact next to the existing subscription test. It logs in and subscribes "600030.SH,600031.SH". It then publishes 600030.SH at 1, 600032.SH at 2 and 600031.SH at 3, in that order. The unlisted symbol goes in the middle on purpose, so the expected delivery sequence is exactly 600030.SH then 600031.SH. A stray delivery would show up as a wrong element inside that sequence rather than only a wrong count. Next I unsubscribe 600030.SH alone and publish both symbols again, at 4 and 5. The expected symbols are 600030.SH, 600031.SH, 600031.SH, and the prices are 1.0, 3.0, 5.0. That pins down that removing one code from a list subscription leaves the sibling code in place. Finally I unsubscribe 600031.SH, publish it at 6, and expect the count to stay at 3.

Working through the example: if the list were treated as the single symbol "600030.SH,600031.SH", the first assertion would see an empty sequence instead of the two symbols. If unsubscribing 600030.SH dropped the whole list, the second assertion would see two entries instead of three, and the price sequence would stop at 3.0.

I use fresh symbols 600030 to 600032 so this test cannot lean on data the other tests publish. I avoid unsubscribing a code that is no longer subscribed, because the return code for that case is not settled by anything in this file. Asserting it would invent behaviour. For the same reason I do not add a cumulative-subscribe assertion, where a second Subscribe adds to the first.

Comparing symbol sequences is now needed in two tests. The existing one writes `callback.Quotations.Select(q => q.Symbol)` inline. I want a read-only `Symbols` view on `BaseRecorder` that projects the recorded quotations to their symbols in arrival order. It stays lazy, so every read reflects the list at that moment, which matters because the new test reads it twice as the list grows. The existing assertion switches to it with the same expected value, so no check gets looser. `System.Linq` is already imported, so the projection needs no new using.

For the error side, `ErrorAnswers` already asserts `Ret_ConnectFail` for a bare `Subscribe(MsgType.Msg_SSEL1_Quotation)` before login. I add the list form, "600000.SH,000001.SZ", right after it, expecting the same `Ret_ConnectFail`. The comment above already says subscriptions answer `Ret_ConnectFail` before registration and login, so it stays true. This call is not a Login or LoginX, so the final `callback.Logins` sequence is unaffected.

The header comment says "the subscription test publishes after subscribing". With two such tests that becomes inaccurate, so I change it to the plural. Nothing else in the header depends on the count.

I considered folding the list case into the existing subscription test instead of adding a fact. That test already walks through four phases and ends with a total count of 2. Interleaving more publishes would make each intermediate expectation harder to read, and a failure would say less about which behaviour broke. A separate fact keeps the single-code, whole-type and code-list behaviours independently diagnosable. Each fact gets a fresh instance anyway, because the constructor creates one and `Dispose` releases it.

@@ -3,7 +3,7 @@
  * publishes records through Server, logs in, and then checks return codes along with what the
  * recorder collected. xUnit builds a new class instance per test, so the constructor's
  * CreateInstance and Dispose's ReleaseInstance bracket every test. Most tests publish before LogIn
- * so queries find data already present, while the subscription test publishes after subscribing to
+ * so queries find data already present, while the subscription tests publish after subscribing to
  * check delivery.
  */
 using System;
@@ -24,6 +24,11 @@
         public readonly List<(MsgType, RetCode)> Connections = new List<(MsgType, RetCode)>();
         public readonly List<SSEL1_Quotation> Quotations = new List<SSEL1_Quotation>();
 
+        /// <summary>
+        /// Symbols of the recorded quotations in arrival order, read afresh on every access.
+        /// </summary>
+        public IEnumerable<string> Symbols => Quotations.Select(q => q.Symbol);
+
         public override void OnLoginState(RetCode errCode) => Logins.Add(errCode);
         public override void OnConnectionState(MsgType msgType, RetCode errCode) => Connections.Add((msgType, errCode));
         public override void OnSubscribe_SSEL1_Quotation(SSEL1_Quotation RealSSEL1Quotation) => Quotations.Add(RealSSEL1Quotation);
@@ -172,7 +177,7 @@
             // must not.
             Server.Publish(MsgType.Msg_SSEL1_Quotation, "600020.SH", Server.Quotation("600020.SH", 2));
             Server.Publish(MsgType.Msg_SSEL1_Quotation, "600021.SH", Server.Quotation("600021.SH", 4));
-            Assert.Equal(new[] { "600020.SH" }, callback.Quotations.Select(q => q.Symbol));
+            Assert.Equal(new[] { "600020.SH" }, callback.Symbols);
 
             Assert.Equal(RetCode.Ret_Success, api.Unsubscribe(MsgType.Msg_SSEL1_Quotation, "600020.SH"));
             Server.Publish(MsgType.Msg_SSEL1_Quotation, "600020.SH", Server.Quotation("600020.SH", 3));
@@ -193,6 +198,31 @@
         }
 
         [Fact]
+        public void SubscriptionByCodeListDeliversEachListedSymbol()
+        {
+            LogIn();
+            // A comma-separated code list, in the same form QuerySnap takes, subscribes every listed
+            // symbol. 600032.SH is published between them and must not arrive.
+            Assert.Equal(RetCode.Ret_Success, api.Subscribe(MsgType.Msg_SSEL1_Quotation, "600030.SH,600031.SH"));
+            Server.Publish(MsgType.Msg_SSEL1_Quotation, "600030.SH", Server.Quotation("600030.SH", 1));
+            Server.Publish(MsgType.Msg_SSEL1_Quotation, "600032.SH", Server.Quotation("600032.SH", 2));
+            Server.Publish(MsgType.Msg_SSEL1_Quotation, "600031.SH", Server.Quotation("600031.SH", 3));
+            Assert.Equal(new[] { "600030.SH", "600031.SH" }, callback.Symbols);
+
+            // Unsubscribing one code of the list keeps the other one subscribed.
+            Assert.Equal(RetCode.Ret_Success, api.Unsubscribe(MsgType.Msg_SSEL1_Quotation, "600030.SH"));
+            Server.Publish(MsgType.Msg_SSEL1_Quotation, "600030.SH", Server.Quotation("600030.SH", 4));
+            Server.Publish(MsgType.Msg_SSEL1_Quotation, "600031.SH", Server.Quotation("600031.SH", 5));
+            Assert.Equal(new[] { "600030.SH", "600031.SH", "600031.SH" }, callback.Symbols);
+            Assert.Equal(new[] { 1.0, 3.0, 5.0 }, callback.Quotations.Select(q => q.LastPrice));
+
+            // Unsubscribing the remaining code stops delivery, so the list still holds three entries.
+            Assert.Equal(RetCode.Ret_Success, api.Unsubscribe(MsgType.Msg_SSEL1_Quotation, "600031.SH"));
+            Server.Publish(MsgType.Msg_SSEL1_Quotation, "600031.SH", Server.Quotation("600031.SH", 6));
+            Assert.Equal(3, callback.Quotations.Count);
+        }
+
+        [Fact]
         public void ErrorAnswers()
         {
             // Before registration and login, queries and subscriptions answer Ret_ConnectFail, and
@@ -200,6 +230,7 @@
             Assert.Equal(RetCode.Ret_ConnectFail, api.QuerySnap_SSEL1_Quotation(null, out IEnumerable<SSEL1_Quotation> snaps));
             Assert.Empty(snaps);
             Assert.Equal(RetCode.Ret_ConnectFail, api.Subscribe(MsgType.Msg_SSEL1_Quotation));
+            Assert.Equal(RetCode.Ret_ConnectFail, api.Subscribe(MsgType.Msg_SSEL1_Quotation, "600000.SH,000001.SZ"));
             Assert.Equal(RetCode.Ret_ConnectFail, api.GetStockList(null, out _));
             // Login without a registered address gives Ret_NoAddress, and RegisterService rejects
             // an empty IP or port 0.
